Loading a saved connection into the database picker announces a configuration change for nearly every control it fills, so listeners repeat their work on half-loaded settings. Populate should announce at most one change, once everything is in place. User edits should still be announced immediately.

Populate copies a LiveDatabaseSource into the controls one assignment at a time, and the text and radio assignments go through the same handlers that serve user edits. Each of those ends in OnConfigurationChanged, which raises the event straight away. So one logical change reaches subscribers as a burst, and all but the last notification describe a mix of old and new settings. The existing comment by Init admits this: the event goes out before the credentials are copied. Whatever a subscriber does per event, probably revalidating or refreshing a form, is repeated for nothing.

I hold notifications back while Populate runs and send one at the end if anything asked for one. Detaching and reattaching handlers would also silence the burst, but it would lose the knowledge of whether anything changed and duplicate the wiring. Gating inside OnConfigurationChanged covers every source with one condition. The copying moves unchanged into CopyToControls, so both the saved-source branch and the null branch benefit.

Take blank credentials and a source with server SRV1, user app and password x. Today Init's server change raises the event while user and password are still blank, the password raises another, and the user name another, with sign-in mode possibly adding more. With the new lines each of those only sets m_changePending, and a single event follows when all values are in the controls, including the save-password box. If the source matches what the controls already hold and no handler fires, m_changePending stays false and no event goes out.

The release sits in a finally block, so an exception from Init cannot leave the control mute, and changes made before it are still announced. OnConfigurationChanged assigns m_changePending from m_populating, so the closing call clears the mark before subscribers run. A test should count one event for a source that differs in several fields, check that the handler sees the final user name, password and SavePassword, count zero for an identical second Populate, and confirm that typing afterwards still raises immediately.

@@ -3,9 +3,9 @@
  * server list from SQLServerInstances and the database list from SQLServer. It also folds every
  * edit of server, database, user name, password or sign-in mode into one ConfigurationChanged
  * event. Populate copies a saved LiveDatabaseSource into the controls, and each text and radio
- * assignment there goes through the wired handlers, so one Populate call can raise
- * ConfigurationChanged several times. Lookup failures are absorbed here and become a fallback or
- * empty list rather than exceptions.
+ * assignment there goes through the wired handlers, but Populate holds those back and raises
+ * ConfigurationChanged at most once, at its end. Lookup failures are absorbed here and become a
+ * fallback or empty list rather than exceptions.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +39,30 @@
         #endregion
 
         #region Exposed Methods
+        private bool m_populating;
+        private bool m_changePending;
+
         public void Populate(LiveDatabaseSource dataSource)
         {
+            m_populating = true;
+            try
+            {
+                CopyToControls(dataSource);
+            }
+            finally
+            {
+                m_populating = false;
+                if (m_changePending)
+                    OnConfigurationChanged();
+            }
+        }
+
+        private void CopyToControls(LiveDatabaseSource dataSource)
+        {
             if (dataSource != null)
             {
-                // Init sets the combo texts, which raises ServerChanged and so
-                // ConfigurationChanged before the credentials below are copied.
+                // Init sets the combo texts, which raises ServerChanged before the
+                // credentials below are copied.
                 Init(dataSource.ServerName, dataSource.DatabaseName);
                 txtPassword1.Text = dataSource.Password;
                 txtUserName1.Text = dataSource.UserName;
@@ -151,11 +169,12 @@
 
         /// <summary>
         /// Raised only when there are subscribers; the sender is this control and the arguments
-        /// carry no data.
+        /// carry no data. While Populate runs, the change is only noted for Populate to raise.
         /// </summary>
         private void OnConfigurationChanged()
         {
-            if (ConfigurationChanged != null)
+            m_changePending = m_populating;
+            if (!m_populating && ConfigurationChanged != null)
                 ConfigurationChanged(this, new EventArgs());
         }
         #endregion
